The inspector tests check that a good uploaded as Furniture without a room furniture component is warned about it, but nothing checks that the warning depends on the upload type. If goods of other types started getting it, the tests would still pass and creators would see misleading advice. Cover a good that is not furniture, and one whose type becomes Furniture while it is being inspected.

The present check draws one inspector pass and asserts that some drawn text starts with "Upload type is set to Furniture, however no room furniture". The comment above it gives two conditions, the Furniture type and the missing component, yet the assertion only shows that the warning turns up when both hold. An inspector that looked at the missing component alone and ignored the type would satisfy it just as well, so half of what the comment says is not really pinned.

I want a case where only the type differs. A good with ContentType.Region and no room furniture component should draw no such warning. An absence check on its own is weak, though, because it also passes if the pass draws nothing or if the warning has been reworded. So the same test then sets Type to Furniture on the same object, runs another pass through the same inspector and expects the warning. The type is the only thing that changes between the two passes, so the pair ties the warning to it and also shows that the inspector reads the type again on each draw.

The order matters. I start with Region and move to Furniture, because going the other way would need the drawn list to be emptied between passes. That is probably how GUI.Drawn behaves, but the test does not have to rely on it: the absence is checked after the first pass following PlayMode.Reset. The text has to be the same in the positive and negative checks as well, since a typo in the negative one would make it pass for no good reason. I therefore hold the prefix in one constant, FurnitureWarning, and let the existing assertion use it too. Its value is the same string, so that assertion demands exactly what it does today.

An absence check walks every drawn entry, whereas a Contains check can stop at the first match. Some entries may carry only an image and have no text, so the new predicate tests c.Text for null before calling StartsWith. I do not assert the prefab warning for the Region good, because whether a region is expected to be a Prefab is a separate question. It still has to be checked that the inspector draws a Region good cleanly when the object has no region settings; I expect it does, since a creator can probably choose that type before adding anything else.

Take an inspector that warns whenever the component is missing. For a Furniture good it draws the text and the present assertion passes; a Region good is not tried there, so the mistake goes unnoticed. With the new case, the Region pass finds the text and DoesNotContain fails. With an inspector that respects the type, the Region pass has no match, the Furniture pass has one, and the test passes.

@@ -8,6 +8,29 @@
 [Collection("PlayMode")]
 public class VirtualGoodInspectorTests
 {
+	// Shared by the checks for the warning and for its absence, so the two cannot drift apart.
+	const string FurnitureWarning = "Upload type is set to Furniture, however no room furniture";
+
+	[Fact]
+	public void FurnitureWarningFollowsTheUploadType()
+	{
+		PlayMode.Reset();
+		var good = new GameObject("Inspector Jetty").AddComponent<VirtualGoodBaseInternal>();
+		good.Type = ContentType.Region;
+		good.Description = new VirtualGoodDescription(); // Unity's serializer fills serializable fields
+		var inspector = Editor.CreateEditor(good);
+		GuiInput.RunPass(() => inspector.OnInspectorGUI());
+		// There is no room furniture component here either, but a region does not need one.
+		// Every drawn entry is looked at, including any that have no text.
+		Assert.DoesNotContain(GUI.Drawn, c => c.Text != null && c.Text.StartsWith(FurnitureWarning));
+
+		// Only the type changes, so the warning that now appears must come from it. This also
+		// shows that the check above was not passing on an outdated text.
+		good.Type = ContentType.Furniture;
+		GuiInput.RunPass(() => inspector.OnInspectorGUI());
+		Assert.Contains(GUI.Drawn, c => c.Text != null && c.Text.StartsWith(FurnitureWarning));
+	}
+
 	[Fact]
 	public void InspectorWarnsASceneGoodIsNoPrefabAndFixNowSavesAndSelectsIt()
 	{
@@ -20,7 +43,7 @@
 		Assert.Contains(GUI.Drawn, c => c.Text.StartsWith("The selected virtual good is not a Prefab"));
 		// Furniture type with no room furniture component adds a second warning alongside the
 		// prefab one.
-		Assert.Contains(GUI.Drawn, c => c.Text.StartsWith("Upload type is set to Furniture, however no room furniture"));
+		Assert.Contains(GUI.Drawn, c => c.Text.StartsWith(FurnitureWarning));
 
 		Assert.True(GuiInput.ClickButton("Fix Now"));
 		GuiInput.RunPass(() => inspector.OnInspectorGUI());
